Loading an authorizationId element is fragile. An empty child element, such as the one Serializar itself writes for an empty string, makes CargarXml throw instead of loading. A child written with a namespace prefix is silently ignored. A value split into text and CDATA is cut short. A leading comment is taken as the value. The loader should read whatever a reasonable XML writer produces for these three values, including our own output, so that serializing and loading again gives back the same values. Valid input that loads today must keep loading unchanged.

Today CargarXml walks the child nodes of the root and switches on the lower-cased Name of each one. For the three known elements it stores n_nodo.ChildNodes[0].Value. Each of those two choices breaks on ordinary input.

First, ChildNodes[0] assumes the element has at least one child and that this child carries the value. An element with no content has no children, so the indexer returns null and .Value throws a NullReferenceException. Such elements come straight from our own writer. The Serializar comment says an empty string still yields an element with empty text. That text node is empty, so when the document is saved and read back, the element comes back with no children at all. So a value of "" written by Serializar cannot be loaded by CargarXml. The same happens to a whitespace-only value when the document is loaded without preserving whitespace.

Second, when the first child is not plain text, its Value is the wrong thing or only part of it. If a comment comes before the text, the comment's contents become the authorization number. If a value is written as text followed by a CDATA section, or as an entity reference between two text runs, only the first run is kept. Nothing reports this. The value is just shorter than it should be.

Third, Name includes any namespace prefix. An element written as p:authorizationIdNumber has the name "p:authorizationidnumber" after ToLower. It matches no case, so the value is dropped and the property stays null. A document that declares its namespace with a prefix instead of a default namespace therefore loads as if the authorization were empty.

I want CargarXml to read the text content of each known element, whatever form that content takes. The match should be on LocalName, so a prefix no longer hides the element. For an unprefixed element LocalName equals Name, so every document that matches today still matches. The lower-casing stays, and so does the rule that a repeated element overwrites the earlier value.

To get the text I am adding a small protected static helper, LeerTexto, next to CargarXml in the load region. The most common case is a single text node, and there it returns that node's Value, exactly as today. Otherwise it joins, in document order, the values of Text, CDATA, Whitespace and SignificantWhitespace children, plus the InnerText of entity references. It skips comments, processing instructions and nested elements. When nothing qualifies it returns an empty string, never null. That makes the empty element Serializar writes for "" load back as "". This is what makes the round trip hold.

I considered simply using InnerText on the element. It is shorter, but it would also pull in text from nested elements and treat stray markup as part of the value. InnerText on an element also ignores comments, but being explicit about the node types keeps the rule easy to read and easy to test. A null check around ChildNodes[0] alone would stop the crash, but it would leave the prefix, comment and CDATA problems in place. It also raises the question of null versus "", and returning null there would break the round trip. Once the loader has a helper, the three cases in the switch become one call each instead of repeating the indexer.

I am also leaving Serializar's output as it is. It still creates unprefixed elements with CreateElement and the same names, in the same fixed order. The receiving side may rely on that format, so changing it is out of scope. Only its summary comment gains a sentence saying that an empty-text element loads back as an empty string. The file header also gets a sentence about what the loader now accepts. That keeps the header's description of CargarXml true.

Some examples make the difference concrete. For an authorizationIdFree element with no content, the present code throws NullReferenceException from CargarXml. The new code sets authorizationIdFree to "". Serializing that object gives an authorizationId holding a single empty authorizationIdFree element, the same shape it was read from. For p:authorizationIdNumber with text 123, the present code leaves authorizationIdNumber null. The new code gives "123". For authorizationIdNumber containing the text 12 followed by CDATA 34, the present code gives "12" and the new code gives "1234". For authorizationIdEffects containing a comment " c " followed by ABC, the present code gives " c " and the new code gives "ABC".

Some edge cases need a deliberate decision. Matching on LocalName means an element of the same local name from an unrelated namespace is also accepted. This file never checked namespaces, so accepting it is the consistent choice, not a new risk. A nested element inside a value element contributes nothing. Previously its Value of null would have been stored if it came first. Now the surrounding text, or "", is stored. Whitespace-only content is kept when the document preserves whitespace, because Whitespace and SignificantWhitespace nodes are joined. When whitespace is not preserved the element is empty, and the value becomes "" instead of an exception. Values are not trimmed. A single text node is returned unchanged, so existing values with leading or trailing spaces load exactly as before.

Callers see these differences. Inputs that used to throw now load. Prefixed elements now populate their properties. Comments are no longer mistaken for values. Split values are complete. Nothing that loads correctly today changes its result. The public names and signatures of CargarXml, Serializar and the three properties stay the same. The new helper is protected static, in keeping with the protected fields, so subclasses can reuse it.

Tests should pin down several things. The first is a round trip for each property set to "", to a normal value and to null, going through Serializar, saving to a string, loading into a fresh document, CargarXml, and comparing. Others cover a prefixed child under a declared namespace, text plus CDATA, a leading comment, and an element that is empty both as a self-closing tag and as an open-close pair. A regression case should check that an unprefixed single-text element still yields exactly its text, and that a repeated element still keeps the last value.

@@ -1,9 +1,12 @@
 /*
  * Holds three optional authorization text values, read from child elements and written back as
  * children of a new authorizationId element. Serializar emits only the non-null values, always in
- * the order number, free, effects, whatever order they were read in.
+ * the order number, free, effects, whatever order they were read in. CargarXml matches child
+ * elements by local name, so prefixed names are accepted, and reads their whole text content,
+ * so empty or split values load too; anything Serializar writes reads back with the same values.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AuthorizationId
@@ -40,28 +43,62 @@
 
         #region Load methods
         /// <summary>
-        /// Each value is taken from the first child node of its element, matched by lower-cased
-        /// name. Unknown elements are ignored, and a repeated element overwrites the earlier value.
+        /// Each value is taken from the text content of its element, matched by lower-cased local
+        /// name, so a namespace prefix does not hide it. Text, CDATA and whitespace children are
+        /// joined in order; comments, processing instructions and nested elements are skipped. An
+        /// element with no text yields an empty string rather than null. Unknown elements are
+        /// ignored, and a repeated element overwrites the earlier value.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
             foreach (XmlNode n_nodo in obj_raiz.ChildNodes)
             {
-                switch (n_nodo.Name.ToLower())
+                switch (n_nodo.LocalName.ToLower())
                 {
                     case "authorizationidnumber":
-                        _authorizationIdNumber = n_nodo.ChildNodes[0].Value;
+                        _authorizationIdNumber = LeerTexto(n_nodo);
                         break;
                     case "authorizationidfree":
-                        _authorizationIdFree = n_nodo.ChildNodes[0].Value;
+                        _authorizationIdFree = LeerTexto(n_nodo);
                         break;
                     case "authorizationideffects":
-                        _authorizationIdEffects = n_nodo.ChildNodes[0].Value;
+                        _authorizationIdEffects = LeerTexto(n_nodo);
                         break;
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Joins the character data directly under an element. Returns an empty string when there
+        /// is none, matching what Serializar writes for an empty value.
+        /// </summary>
+        protected static string LeerTexto(XmlNode n_elemento)
+        {
+            // Most elements hold a single text node; return its value unchanged.
+            if (n_elemento.ChildNodes.Count == 1 && n_elemento.FirstChild.NodeType == XmlNodeType.Text)
+            {
+                return (n_elemento.FirstChild.Value);
+            }
+
+            StringBuilder sb_texto = new StringBuilder();
+            foreach (XmlNode n_hijo in n_elemento.ChildNodes)
+            {
+                switch (n_hijo.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb_texto.Append(n_hijo.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        sb_texto.Append(n_hijo.InnerText);
+                        break;
+                }
+            }
+            return (sb_texto.ToString());
         }
         #endregion
 
@@ -69,8 +106,9 @@
 
         /// <summary>
         /// A null property omits its element, while an empty string still yields an element with
-        /// empty text. For example, with only authorizationIdFree set to "X", the result is an
-        /// authorizationId holding just authorizationIdFree with text X.
+        /// empty text, which CargarXml reads back as an empty string. For example, with only
+        /// authorizationIdFree set to "X", the result is an authorizationId holding just
+        /// authorizationIdFree with text X.
         /// </summary>
         public XmlNode Serializar(XmlDocument doc)
         {
